Text can only be brought to its canonically composed form. Code that wants base letters and their marks as separate characters, for instance to match text regardless of accents, has no way to get that, even though each segment is already taken apart and its marks put in order on the way to the composed result. Offer the canonical decomposed form (NFD) of a string beside the composed one, with the same segments, mark ordering and treatment of invalid UTF-16. Text already in that form should come back as the same instance. Existing composition results and existing segment visitors must behave exactly as today.

The class describes itself as canonical composition, and its summary says what happens to each segment: it is canonically decomposed, its marks are reordered by combining class, and it is recomposed through the composition table. The first two steps of that sequence are precisely the decomposed form. The result exists for a moment inside the segment work and is then folded back together, and neither Compose nor VisitSegments lets a caller stop before the last step. So the need is not a new algorithm but a way to leave the final step out.

The decision to merge sits in one condition. A code point is folded into the last starter when there is such a starter, when no earlier mark blocks it, and when the compositions table has an entry for the pair. If I put a recompose flag at the front of that condition, no pair is ever merged and every code point is kept in its sorted order. That is the whole difference between the two forms, so one extra operand is enough, and with the flag true the condition evaluates as it does now, table lookup included.

I considered a separate decomposing routine for segments. It would need its own copy of the expansion, the ordering and the conversion back to text, and any later correction to one copy could miss the other. An early exit before the merging loop would avoid some of that but would still need a second path for turning code points into a string. The flag does spend a pass over the code points that merges nothing, but a segment is one character plus its marks, so that pass is short.

The outer part deserves the same sharing. Compose today creates the builder at the first changed segment, seeds it with the text before that segment, and returns the input itself if nothing changed. Decompose wants exactly this behaviour, so I move it into a private Rewrite that takes the flag. Compose keeps its shortcut and then calls Rewrite with recompose true; Decompose has its own shortcut and passes false. The lambda parameter becomes replacement, since it no longer always holds composed text.

The shortcut is the trap here. Compose returns its argument at once when every char is below U+0300, which is sound for composition, because nothing below that point is a combining mark. It is not sound for decomposition: precomposed Latin letters begin at U+00C0. Reusing the same bound would leave most accented Western European text untouched while claiming to have decomposed it. Below U+00C0 no character has a canonical decomposition and none is a mark, so that is the right limit for Decompose.

Take the single character U+00E9, a small e with acute. Under the present lines Compose returns it at the shortcut, since 0xE9 is below 0x300, and nothing else on offer yields its parts. Under the new lines Compose still does that. Decompose gets past its own shortcut, the segment expands to U+0065 and U+0301, the merge condition is false because recompose is false, and the result is a two-char string.

Now take the two chars U+0061 and U+0301. Compose goes past its shortcut because 0x301 is not below 0x300, finds the pair in the table and returns U+00E1, both now and afterwards. Decompose sees the same segment, has nothing to expand or reorder, and so the segment comes back as null. The builder is never created and the caller receives the very string it passed in, which matters for callers that test by reference or want to avoid a copy.

VisitSegments is called from the text normaliser with just a text and a visitor, so its behaviour has to stay put. I add recompose as a trailing optional parameter with a default of true, and that call compiles as written and receives the same spans and values. The alternative is an overload, but it would only forward to the other method. A null value still means that the segment is unchanged or holds invalid UTF-16, whichever form was asked for.

The quality of the decomposed form depends on the shared tables. The decompositions entries are probably full expansions rather than single steps, and whether Hangul syllables are among them still has to be checked. Composition would suffer from gaps there as well, so I leave the tables alone and do not add special handling in this class.

Tests should pin both examples above, including reference equality for the second. A character with two marks, such as U+1E69, should decompose to U+0073, U+0323, U+0307, which shows that expansion is complete. An s followed by U+0307 and then U+0323 should come out with the marks swapped. A lone surrogate should pass through unchanged beside a segment that does change. Finally, Compose applied to decomposed text should match Compose applied to the source directly.

@@ -1,9 +1,10 @@
 /*
- * Computes a canonically composed form of a string one segment at a time. VisitSegments cuts the
+ * Computes the canonically composed or decomposed form of a string by segment. VisitSegments cuts the
  * text into a leading rune plus the runes after it whose Unicode category is a mark, and passes
- * each span to ComposeSegment. ComposeSegment decomposes, reorders and recomposes the span using
- * the shared Normalization tables. A segment yields null when its result matches its input or it
- * holds invalid UTF-16, so Compose copies text only once some segment changes.
+ * each span to ComposeSegment. ComposeSegment decomposes and reorders the span using the shared
+ * Normalization tables, and recomposes it unless the decomposed form is wanted. A segment yields
+ * null when its result matches its input or it holds invalid UTF-16, so Compose and Decompose copy
+ * text only once some segment changes.
  */
 using System;
 using System.Buffers;
@@ -15,12 +16,14 @@
 namespace Lornetec.Bind.Text.Composition;
 
 /// <summary>
-/// Canonical composition (NFC) of plain text.
+/// Canonical composition (NFC) and decomposition (NFD) of plain text.
 ///
 /// Text is split into segments of one character followed by its combining
 /// marks. Each segment is canonically decomposed, its marks are reordered by
 /// combining class, and it is recomposed through the loaded composition table.
-/// Text made only of characters below U+0300 is returned unchanged.
+/// Decomposition stops before that last step. Composing text made only of
+/// characters below U+0300, or decomposing text made only of characters below
+/// U+00C0, returns it unchanged.
 /// </summary>
 internal static class CanonicalComposer
 {
@@ -30,19 +33,42 @@
         // When every char is below U+0300, the same instance is returned without reading the
         // tables.
         if (text.All(c => c < 0x300)) return text;
+        return Rewrite(text, recompose: true);
+    }
+
+    /// <summary>
+    /// Splits precomposed characters into base characters and marks, with the
+    /// marks in canonical order. Segments holding invalid UTF-16 are kept as is.
+    /// </summary>
+    public static string Decompose(string text)
+    {
+        // The limit is lower than in Compose because precomposed letters start at U+00C0. Below
+        // it nothing decomposes and there are no marks to reorder.
+        if (text.All(c => c < 0xC0)) return text;
+        return Rewrite(text, recompose: false);
+    }
+
+    private static string Rewrite(string text, bool recompose)
+    {
         StringBuilder? builder = null;
-        VisitSegments(text, (start, end, composed) =>
+        VisitSegments(text, (start, end, replacement) =>
         {
             // The builder is created at the first changed segment and seeded with all text before
             // it, so the earlier unchanged segments are not appended twice.
-            if (builder == null && composed != null)
+            if (builder == null && replacement != null)
                 builder = new StringBuilder(text.Length).Append(text, 0, start);
-            builder?.Append(composed ?? text[start..end]);
-        });
+            builder?.Append(replacement ?? text[start..end]);
+        }, recompose);
         return builder?.ToString() ?? text;
     }
 
-    public static void VisitSegments(string text, Action<int, int, string> visit)
+    /// <summary>
+    /// Passes the start, end and replacement text of each segment to
+    /// <paramref name="visit"/>. The replacement is the composed form, or the
+    /// decomposed form when <paramref name="recompose"/> is false, and is null
+    /// when the segment is unchanged or holds invalid UTF-16.
+    /// </summary>
+    public static void VisitSegments(string text, Action<int, int, string> visit, bool recompose = true)
     {
         int start = 0;
         while (start < text.Length)
@@ -56,13 +82,13 @@
                 if (!IsCombiningMark(rune)) break;
                 end += length;
             }
-            string? composed = ComposeSegment(text.AsSpan(start, end - start));
-            visit(start, end, composed);
+            string? replacement = ComposeSegment(text.AsSpan(start, end - start), recompose);
+            visit(start, end, replacement);
             start = end;
         }
     }
 
-    private static string? ComposeSegment(ReadOnlySpan<char> segment)
+    private static string? ComposeSegment(ReadOnlySpan<char> segment, bool recompose)
     {
         Normalization.Tables.Deconstruct(out Dictionary<int, int[]> decompositions, out _, out Dictionary<int, int> combiningClasses, out Dictionary<(int, int), int> compositions);
         var codePoints = new List<int>(segment.Length);
@@ -100,8 +126,9 @@
         {
             int cc = CombiningClass(cp, combiningClasses);
             // A pair composes when cp directly follows the starter or every mark kept since then
-            // has a lower class. maxCc is not updated for composed code points.
-            if (lastCc >= 0 && (maxCc < cc || maxCc == 0) && compositions.TryGetValue((result[lastCc], cp), out int composed))
+            // has a lower class. maxCc is not updated for composed code points. Without recompose
+            // no pair composes, so every code point is kept in its sorted order.
+            if (recompose && lastCc >= 0 && (maxCc < cc || maxCc == 0) && compositions.TryGetValue((result[lastCc], cp), out int composed))
             {
                 result[lastCc] = composed;
                 changed = true;
